Using an item fails badly when something is missing. A uuid that is no longer in the bag, or an item without config, ends in a null reference, while other refusals, such as an absent gift or an unsupported item type, do nothing and leave no trace. A gift refused for low level does not tell the player which level is needed. A bag with no configured limit is reported as full even when empty. Failed uses should stop cleanly and log what was wrong, the level refusal should state the required level, and a missing bag limit should be logged, not shown as a full bag.

The item-use helpers treat similar failures in three different ways. UseItemWithCondition takes the result of GetItem and reads its Conf at once, so a uuid outside MAIN_PACK probably comes back as null and ends in a null reference. UseItem does the same after a cast. UseItemGift checks for null but returns without a word, and UseItemGiftById does nothing at all when no stack matches. Whoever investigates gets either a bare exception or nothing.

The capacity side has a different flaw. GetBagWarnCount and GetBagServerWarnCount scan bag_settings and return 0 when no entry matches the pocket. IsXPackageFull then evaluates countType <= count, and a zero threshold satisfies that for any non-negative count. A configuration gap therefore looks exactly like a full bag, and the two cannot be told apart from the result.

I want each failure to be detected where the facts are still known, and to be logged with those facts. For the two lookups by bag and uuid, that means a single private helper that asks ItemMan for the item, checks both the item and its Conf, and logs the uuid and the bag. UseItemWithCondition and UseItem share the same first step, so writing the two checks twice would only invite the messages to drift apart. The helper returns null on failure and the callers simply return.

Take UseItem with bag MAIN_PACK and uuid 42, where nothing with that uuid is held. If GetItem gives null, the present cast gives null too and dataItemProp.Conf throws. With the new lines the log reads "Cannot use item: uuid 42 is not in bag MAIN_PACK" and the method returns. For an item that is held and has a config, the helper hands back the same object, and the flow continues to the same switch.

UseItem also casts to DataItemProp, and that cast can fail on its own for an item that exists. I keep the cast instead of reading the type from the plain DataItem, because dropping it would let non-prop items through to a use that today is not reached. The failed cast gets its own message, since "not in the bag" and "not a prop item" send a reader to different places.

The switch in UseItem has cases for gifts and add-value items only, so any other type falls out of it silently. A default case that logs the uuid and the type makes this visible. I do not turn it into an exception: the call returns normally for those types now, and a caller that passes one should keep getting a normal return.

UseItemGift searches by uuid alone and so cannot use the shared helper, which needs a bag. I keep its lookup and its early return, but hold the found object before the cast so that the message can say whether the uuid is absent or belongs to something that is not a prop item. I declare that local with var because only the cast result needs a definite type here. Nothing new is refused on this path; the same inputs return early as before.

UseItemGiftById needs only an else branch. A null or empty result from GetItems now logs the config id that was asked for. The branch sits inside the using block, so the disposal of the collection is unaffected, and the first matching stack is still the one handed to UseItemGift.

The level refusal in UseItemGift is a message for the player, not for the log. It shows the text under Item_Use_Level_Is_Low and passes no value, although confItemGift.req_level is compared one line earlier. I switch to ui.item.use.need.level formatted with that number. The conditional use flow probably already shows this text with the same argument; that the text has a placeholder in every language still has to be checked. For a gift that needs level 30 and a player at level 12, the refusal itself is unchanged, but the required 30 is now supplied to the text.

For the bag limits, I replace the two near-identical scans with one that returns whether an entry was found and gives the limit through an out parameter, choosing between server_count and client_warn_count by the isServer flag. Keeping the int result and treating 0 as "missing" would be shorter, but it would also swallow a limit that someone really sets to 0. A separate found flag keeps those cases apart, so a configured 0 still counts as full.

The remaining decision is what IsXPackageFull answers when there is no entry. Keeping true would preserve the misleading dialog that asks the player to clear a bag that may be empty, and clearing it would never help, because 0 <= 0 still holds. Answering false, with an error naming the pocket and the bag, lets the player go on and points at the configuration. The cost is that a client-side stop disappears in that broken state; the server probably applies its own limit, and that is worth confirming.

With numbers, a configured limit of 200, 195 cells and countToAdd 5 gives 200 <= 200, so the bag is full under both the present and the new lines, and countToAdd 4 gives 199 and is not full in either. With no entry, 0 cells and countToAdd 0, the present lines compare 0 <= 0 and say full, while the new lines log and say not full. The equipment lottery asks for the server limit with 10 items to add; without an entry that is 0 <= 10 today, so it is always turned away.

All messages go through LogMan.Error. A missing item or a missing bag setting is a fault in a caller or in data, not ordinary progress information. The capacity error can repeat, since it is written on every check of the affected pocket; I accept that, because the condition disappears as soon as the setting is supplied, and remembering which pockets were already reported would add state to a static helper for little gain. The comments that describe the unchecked access, the silent return and the zero threshold stop being true, so they are rewritten together with the code.

Tests should pin down both halves. For item use: an unknown uuid, an item without Conf, a non-prop item and an unsupported type each return normally, log one error and never reach ItemMan.UseItem, while a held add-value item is still used exactly once. For the level refusal, the required level must be passed to the shown text. For capacity: totals of one below the limit and exactly at it, both values of isServer with different limits, a configured limit of 0, and a pocket without an entry, which must be reported as not full and leave an error naming it.

@@ -180,9 +180,11 @@
         /// <param name="uuid"></param>
         static public void UseItemWithCondition(long uuid)
         {
-            // Looks only in MAIN_PACK. The item and its Conf are used without null checks, so the
-            // uuid must belong to the main pack.
-            DataItem dataItem = Bean<ItemMan>.Instance.GetItem(BagType.MAIN_PACK, uuid);
+            // Looks only in MAIN_PACK. A uuid that is not there, or an item without config, is
+            // logged by FindUsableItem and ends the use here.
+            DataItem dataItem = FindUsableItem(BagType.MAIN_PACK, uuid);
+            if (dataItem == null)
+                return;
             ConfItem cnf = dataItem.Conf;
             // There are three branches: gifts, add-value items, and every other type, which is
             // routed through its jump_type instead of being used.
@@ -272,12 +274,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds an owned item that is about to be used. A uuid missing from the bag and an item
+        /// without config are both logged with the uuid and the bag, and give null.
+        /// </summary>
+        static private DataItem FindUsableItem(BagType bagType, long uuid)
+        {
+            DataItem dataItem = Bean<ItemMan>.Instance.GetItem(bagType, uuid);
+            if (dataItem == null)
+            {
+                LogMan.Error(string.Format("Cannot use item: uuid {0} is not in bag {1}", uuid, bagType));
+                return null;
+            }
+            if (dataItem.Conf == null)
+            {
+                LogMan.Error(string.Format("Cannot use item: uuid {0} in bag {1} has no item config", uuid, bagType));
+                return null;
+            }
+            return dataItem;
+        }
+
         static public void UseItem(BagType packageType, long uuid)
         {
-            ItemMan itemMan = Bean<ItemMan>.Instance;
-            // The result is cast to DataItemProp and dereferenced. Types other than gift and
-            // add-value fall through the switch and nothing happens.
-            DataItemProp dataItemProp = itemMan.GetItem(packageType, uuid) as DataItemProp;
+            // Only prop items of type gift or add-value can be used here. Everything else is
+            // logged with its cause and ignored.
+            DataItem dataItem = FindUsableItem(packageType, uuid);
+            if (dataItem == null)
+                return;
+            DataItemProp dataItemProp = dataItem as DataItemProp;
+            if (dataItemProp == null)
+            {
+                LogMan.Error(string.Format("Cannot use item: uuid {0} in bag {1} is not a prop item", uuid, packageType));
+                return;
+            }
             switch (dataItemProp.Conf.type)
             {
                 case ConfItem.Type.ITEM_TYPE_GIFT:
@@ -292,6 +321,11 @@
                         Bean<ItemMan>.Instance.UseItem(uuid);
                     }
                     break;
+                default:
+                    {
+                        LogMan.Error(string.Format("Cannot use item: uuid {0} has unsupported type {1}", uuid, dataItemProp.Conf.type));
+                    }
+                    break;
             }
         }
 
@@ -305,23 +339,33 @@
                 {
                     UseItemGift(items[0].uuid);
                 }
+                else
+                {
+                    LogMan.Error("Cannot use gift: no item with id {0} in bag MAIN_PACK", itemGiftId);
+                }
             }
         }
 
         static public void UseItemGift(long uuid)
         {
-            // Looks the item up by uuid alone, not by bag. A missing or non-prop item is ignored
-            // without any message.
-            DataItemProp dataItemGift = Bean<ItemMan>.Instance.GetItemByUuid(uuid) as DataItemProp;
+            // Looks the item up by uuid alone, not by bag. A missing item and a non-prop item are
+            // both ignored, and the log says which of the two it was.
+            var foundItem = Bean<ItemMan>.Instance.GetItemByUuid(uuid);
+            DataItemProp dataItemGift = foundItem as DataItemProp;
             if (dataItemGift == null)
+            {
+                string reason = foundItem == null ? "is not in any bag" : "is not a prop item";
+                LogMan.Error(string.Format("Cannot use gift: uuid {0} {1}", uuid, reason));
                 return;
+            }
             ConfItemGift confItemGift = dataItemGift.Conf as ConfItemGift;
             int level = Bean<RoleMan>.Instance.GetLevel();
             // A non-gift item leaves confItemGift null. It then skips the level and choose
             // branches and goes straight to the bag check and the use.
             if (confItemGift != null && level < confItemGift.req_level)
             {
-                UIUtils.ShowSystemErrorMessage(Locale.L("Item_Use_Level_Is_Low"));
+                // The message carries the required level, so the player knows what is missing.
+                UIUtils.ShowSystemErrorMessage(string.Format(Locale.L("ui.item.use.need.level"), confItemGift.req_level));
             }
             else if (confItemGift != null && confItemGift.gift_type == ConfItemGift.GiftType.GIFT_TYPE_CHOOSE)
             {
@@ -725,15 +769,16 @@
             // Fullness is the occupied cell count plus countToAdd, compared against the threshold.
             // Example: threshold 200 with 195 cells and countToAdd 5 gives 200, which is full,
             // while countToAdd 4 gives 199, which is not. A pocket with no bag_settings entry has
-            // threshold 0, so any non-negative total counts as full.
-            int count = Bean<ItemMan>.Instance.GetPageCells(bagType).Count;
-            int countType = 0;
-            if (isServer)
-                countType = GetBagServerWarnCount(pockedType);
-            else
-                countType = GetBagWarnCount(pockedType);
-            count += countToAdd;
-            return countType <= count;
+            // nothing to compare with. That is a config error, so it is logged and the bag is
+            // reported as not full instead of sending the player to clear it.
+            int limit;
+            if (!TryGetBagLimit(pockedType, isServer, out limit))
+            {
+                LogMan.Error(string.Format("Cannot check bag {0}: no bag_settings entry for pocket {1}", bagType, pockedType));
+                return false;
+            }
+            int count = Bean<ItemMan>.Instance.GetPageCells(bagType).Count + countToAdd;
+            return limit <= count;
         }
 
         static private bool IsHeroPackageFull(int count, bool isServer = false)
@@ -750,31 +795,22 @@
             return countType <= target;
         }
 
-        static private int GetBagWarnCount(ConfBagConst.PocketType type)
-        {
-            // A linear scan where the first entry for the pocket wins. If no entry matches, the
-            // result is 0.
+        static private bool TryGetBagLimit(ConfBagConst.PocketType type, bool isServer, out int limit)
+        {
+            // A linear scan where the first entry for the pocket wins. isServer selects the server
+            // limit instead of the client warning limit. The result is false if no entry matches,
+            // which keeps a missing entry apart from a configured limit of 0.
             for (int i = 0; i < Config.bagconst.bag_settings.Length; ++i)
             {
-                if (Config.bagconst.bag_settings[i].pocket_type == type)
-                {
-                    return Config.bagconst.bag_settings[i].client_warn_count;
-                }
-            }
-            return 0;
-        }
-
-        static private int GetBagServerWarnCount(ConfBagConst.PocketType type)
-        {
-            // Same scan as GetBagWarnCount, but it returns the server limit.
-            for (int i = 0; i < Config.bagconst.bag_settings.Length; ++i)
-            {
-                if (Config.bagconst.bag_settings[i].pocket_type == type)
-                {
-                    return Config.bagconst.bag_settings[i].server_count;
-                }
-            }
-            return 0;
+                var setting = Config.bagconst.bag_settings[i];
+                if (setting.pocket_type == type)
+                {
+                    limit = isServer ? setting.server_count : setting.client_warn_count;
+                    return true;
+                }
+            }
+            limit = 0;
+            return false;
         }
 
         /// <summary>
